The looks tests set each look on a tab or page only once, or set it and then clear it. Nothing checks what happens when a look is set a second time. A new context menu could end up with the old menu's items added to it. Pages could keep pointing at an image list the tab has already dropped. A second font could fail to bring its own colour. A drawing deleted and then added back could keep its old place in the paint order. I want cases showing that a second value fully replaces the first, because designers change these looks repeatedly while editing a form.

Today every look in these tests is set once and then read back. Some are also cleared. The image-list test gives the tab a two-image list, sets the page index to 1, and checks that index 2 is rejected. The menu test attaches "Open" and "Close" and then clears them. The font test sets one font. The drawing test adds three drawings and deletes one. The background-image test is the exception: it sets green and then yellow and checks that green is disposed. That is the only place where a second value is checked against a first.

The gap matters because setProperty is where a replacement can go wrong, and the tests never cover that path. A control that rebuilds its ContextMenu by adding the performer's items to an existing menu passes the current test, since the menu is only ever built once. The same is true of a tab that appends a new list's images to its ImageList. A page whose PropImageIndexDesc keeps the first list also passes, because the existing assertion runs after a single assignment.

I want to pin down replacement for each look that has a visible read-back, and only with values the existing lines already read. For the image list that is tab.ImageList.Images.Count, the descriptor's imageList and page.ImageIndex. For menus it is ContextMenu.MenuItems with Count and Text. For fonts it is page.Font.Size, page.ForeColor and the clsEPFont read through ID 13. For drawings it is pixel colours from Paint. I don't want to guess at behaviour the file gives no hint of, such as what getProperty returns for the back colour, so I leave those alone.

For the image list, the tab has two pages and gets a two-image list, then a one-image list. Under correct replacement the count is 1. If the images were appended it would be 3. Both pages' descriptors must be the same object as tab.ImageList. Checking the second page as well catches a tab that updates only the page it happened to touch. Then index 0 is set on the first page and index 1 is tried. Index 1 was valid against the old two-image list but is out of range for the new one. Like index 2 in the existing test, it should be rejected, so ImageIndex stays 0. That shows the range check uses the current list and not a stale count.

The image files in that case get their own names: eptab-list-red, eptab-list-blue and eptab-list-olive. The existing tests already write eptab-red, eptab-blue and eptab-green. An image loaded from a file may keep that file locked while it lives, and Save would then fail when another test rewrites the same path. Unique names avoid that without touching the ImageFile helper itself.

For menus I add a small Menu helper next to Performer that builds a clsMenuPerformer from its item texts. The existing menu test uses it too, in place of its two setup lines. It still builds the same "Open", "Close" performer, so none of its checks change. The new case first gives both tab and page a two-item menu, then a three-item one ("Cut", "Copy", "Paste"). The expected counts are 3, with "Cut" at index 0 on the tab and "Paste" at index 2 on the page. If items accumulated, the count would be 5 and index 0 would still read "Open". The case then clears both the ways the existing test does: null for the tab, and a performer whose Owner is a plain object for the page. After that it sets the first menu again and expects "Close" at index 1 on the tab and "Open" at index 0 on the page. This checks that clearing does not leave the control unable to take a menu later.

For fonts, the existing test shows that ID 11 sets ForeColor and updates the colour in the clsEPFont read back through ID 13. It also shows that ID 13 then sets ForeColor from the font's colour. The new case sets a 14-point Navy font and then a 9-point Maroon one. The size must be 9 and ForeColor Maroon, not the first font's Navy. Next it sets Green through ID 11, expects Green in ForeColor and in the font read back, and then sets the Navy font again. That brings back size 14 and ForeColor Navy. This pins down the ordering rule, where the last of font and fore colour wins, in both directions. It uses a single page from Host.Page, the way the background and drawing tests do, because the tab plays no part in it.

For drawings, the existing test shows that later entries paint over earlier ones and that DelControlDrawing takes the drawing's ID. The new case adds red drawing 1 at (0,0,20,20) and lime drawing 2 at (10,10,20,20). It first confirms that (15,15) is lime, as the existing test does. Then it deletes drawing 1 and adds it again with the same bounds. If re-adding appends to the list, red is now later than lime, so (15,15) should be red. (5,5) is still red, and (25,25) lies only inside drawing 2, so it stays lime. A control that only toggled a hidden flag on delete and restored the drawing in its old slot would still show lime at (15,15), so this case catches that.

I considered adding the replacement checks to the end of the existing tests instead of writing new cases. That would make each existing test harder to read, because each name states one behaviour. A failure would also become harder to place. Separate cases named after the replacement behaviour keep the existing assertions exactly as they are and say plainly what broke.

The background-image test already covers replacement and disposal, so it stays as it is. A case that clears the image and then loads a bad file might also be worth having. It would need the same stderr redirection and RunMode guarding, though, and its expected outcome is a guess from the comments rather than something these lines show. I leave it out.

There are a few edge cases. The new menu case reuses the first performer after clearing. If the control kept a reference to the old ContextMenu and disposed it on clear, reusing the performer should still produce a fresh menu, and the "Close" and "Open" checks would fail if it did not. In the image-list case the index check is done after replacement, because an index set before replacement cannot be observed changing. The font case compares only sizes and colours and never font families, since GenericSansSerif and GenericMonospace map to different families on different machines.

The file header describes the helpers, so it needs to mention Menu. It should also say that the tests now set looks a second time, so that a reader knows what the new cases are for.

No production code changes, and no existing assertion is removed or loosened. The only change to an existing test is building its menu through the helper, which produces the same performer with the same items.

@@ -2,8 +2,10 @@
  * Checks how EPTab and EPTabPage apply looks set by property ID: image lists, context menus,
  * background images, colours, fonts and painted drawings. ImageFile writes an 8×8 single-colour
  * PNG to the temp folder. Performer wraps an object as the Owner of a clsPerformer, which is the
- * form in which list and menu performers are handed to setProperty. Paint renders a control into a
- * bitmap so that the tests can check pixel colours.
+ * form in which list and menu performers are handed to setProperty, and Menu builds a menu
+ * performer from its item texts. Paint renders a control into a bitmap so that the tests can
+ * check pixel colours. Besides setting each look once, the tests set it a second time to check
+ * that the new value replaces the old one.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,13 @@
 			return p;
 		}
 
+		static clsMenuPerformer Menu(params string[] items)
+		{
+			clsMenuPerformer m = new clsMenuPerformer();
+			m.MenuItems = items;
+			return m;
+		}
+
 		[Fact]
 		public void ImageListOfTheTabGivesThePagesTheirImages()
 		{
@@ -59,12 +68,39 @@
 		}
 
 		[Fact]
+		public void ASecondImageListReplacesTheFirstForTheTabAndItsPages()
+		{
+			EPTab tab = Host.TabWithPages(Host.Form(), "A", "B");
+			EPTabPage first = (EPTabPage)tab.TabPages[0];
+			EPTabPage second = (EPTabPage)tab.TabPages[1];
+			// These files get their own names so that they never overwrite a file that another
+			// test has already loaded.
+			EPImageList two = new EPImageList();
+			two.ImageFiles = new[] { ImageFile("eptab-list-red.png", Color.Red), ImageFile("eptab-list-blue.png", Color.Blue) };
+			EPImageList one = new EPImageList();
+			one.ImageFiles = new[] { ImageFile("eptab-list-olive.png", Color.Olive) };
+
+			tab.setProperty(14, null, Performer(two));
+			tab.setProperty(14, null, Performer(one));
+			// The second list replaces the first; its image is not added to the two already held.
+			Assert.Equal(1, tab.ImageList.Images.Count);
+			// Every page's descriptor follows the tab to the new list.
+			Assert.Same(tab.ImageList, ((PropImageIndexDesc)first[16]).imageList);
+			Assert.Same(tab.ImageList, ((PropImageIndexDesc)second[16]).imageList);
+
+			first.setProperty(16, null, 0);
+			// Index 1 was valid for the first list, but the new list holds one image, so it is
+			// rejected and ImageIndex stays 0.
+			first.setProperty(16, null, 1);
+			Assert.Equal(0, first.ImageIndex);
+		}
+
+		[Fact]
 		public void MenuPerformerGivesTheTabAndPageAContextMenuAndNoneClearsIt()
 		{
 			EPTab tab = Host.TabWithPages(Host.Form(), "A");
 			EPTabPage page = (EPTabPage)tab.TabPages[0];
-			clsMenuPerformer menu = new clsMenuPerformer();
-			menu.MenuItems = new[] { "Open", "Close" };
+			clsMenuPerformer menu = Menu("Open", "Close");
 
 			tab.setProperty(19, null, Performer(menu));
 			page.setProperty(15, null, Performer(menu));
@@ -77,6 +113,33 @@
 			page.setProperty(15, null, Performer(new object()));
 			Assert.Null(tab.ContextMenu);
 			Assert.Null(page.ContextMenu);
+		}
+
+		[Fact]
+		public void ASecondMenuReplacesTheFirstAndAClearedMenuCanBeSetAgain()
+		{
+			EPTab tab = Host.TabWithPages(Host.Form(), "A");
+			EPTabPage page = (EPTabPage)tab.TabPages[0];
+			clsMenuPerformer first = Menu("Open", "Close");
+			clsMenuPerformer second = Menu("Cut", "Copy", "Paste");
+
+			tab.setProperty(19, null, Performer(first));
+			page.setProperty(15, null, Performer(first));
+			tab.setProperty(19, null, Performer(second));
+			page.setProperty(15, null, Performer(second));
+			// The second menu's three items replace the first menu's two rather than joining them.
+			Assert.Equal(3, tab.ContextMenu.MenuItems.Count);
+			Assert.Equal("Cut", tab.ContextMenu.MenuItems[0].Text);
+			Assert.Equal(3, page.ContextMenu.MenuItems.Count);
+			Assert.Equal("Paste", page.ContextMenu.MenuItems[2].Text);
+
+			tab.setProperty(19, null, null);
+			page.setProperty(15, null, Performer(new object()));
+			tab.setProperty(19, null, Performer(first));
+			page.setProperty(15, null, Performer(first));
+			// After being cleared, both the tab and the page take a menu again.
+			Assert.Equal("Close", tab.ContextMenu.MenuItems[1].Text);
+			Assert.Equal("Open", page.ContextMenu.MenuItems[0].Text);
 		}
 
 		[Fact]
@@ -163,6 +226,34 @@
 		}
 
 		[Fact]
+		public void ASecondFontReplacesTheFirstAndBringsItsOwnColour()
+		{
+			EPTabPage page = Host.Page(5, "A");
+			IProperties p = page;
+			clsEPFont big = new clsEPFont();
+			big.font = new Font(FontFamily.GenericMonospace, 14f);
+			big.color = Color.Navy;
+			clsEPFont small = new clsEPFont();
+			small.font = new Font(FontFamily.GenericSansSerif, 9f);
+			small.color = Color.Maroon;
+
+			p.setProperty(13, null, big);
+			p.setProperty(13, null, small);
+			// Both the size and the colour come from the second font.
+			Assert.Equal(9f, page.Font.Size);
+			Assert.Equal(Color.Maroon, page.ForeColor);
+
+			// A fore colour set after the font wins, and is held in the font value, until the
+			// next font is set.
+			p.setProperty(11, null, Color.Green);
+			Assert.Equal(Color.Green, page.ForeColor);
+			Assert.Equal(Color.Green, ((clsEPFont)p.getProperty(13, null)).color);
+			p.setProperty(13, null, big);
+			Assert.Equal(14f, page.Font.Size);
+			Assert.Equal(Color.Navy, page.ForeColor);
+		}
+
+		[Fact]
 		public void VisibleDrawingsArePaintedInListOrder()
 		{
 			EPTabPage page = Host.Page(5, "A");
@@ -184,6 +275,25 @@
 			Assert.NotEqual(Color.Red.ToArgb(), Paint(page).GetPixel(5, 5).ToArgb());
 		}
 
+		[Fact]
+		public void ADeletedDrawingAddedAgainIsPaintedOnTop()
+		{
+			EPTabPage page = Host.Page(5, "A");
+			page.Size = new Size(60, 40);
+			page.AddControlDrawing(Drawing(1, new Rectangle(0, 0, 20, 20), Color.Red, true));
+			page.AddControlDrawing(Drawing(2, new Rectangle(10, 10, 20, 20), Color.Lime, true));
+			Assert.Equal(Color.Lime.ToArgb(), Paint(page).GetPixel(15, 15).ToArgb());
+
+			page.DelControlDrawing(1);
+			page.AddControlDrawing(Drawing(1, new Rectangle(0, 0, 20, 20), Color.Red, true));
+			// The drawing goes back at the end of the list, so it now covers the area it shares
+			// with drawing 2, while the part only drawing 2 covers stays lime.
+			Bitmap shot = Paint(page);
+			Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(15, 15).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(5, 5).ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(25, 25).ToArgb());
+		}
+
 		static clsDrawing Drawing(int id, Rectangle bounds, Color color, bool visible)
 		{
 			clsDrawing d = new clsDrawing();
